The dark theme can only be switched by hand. Someone who already runs Windows in dark or light mode has to repeat that choice in the program, and the program keeps it even after Windows switches mode, for example on a schedule. The appearance preferences should be able to follow the Windows app theme instead: apply the system's light or dark palette at startup, and again while the program is open if Windows changes. A manual toggle should still work and replace that behaviour. Existing preference files must keep loading with today's result.

Today the dark theme is a stored boolean. `Escuro` reads `Atuais.Escuro` from the preferences object, and its setter saves the value and calls `AplicarTema`. That method passes the active skin name to `UserLookAndFeel.Default.SetSkinStyle` with either "Darkness" or "Clearness". Nothing in the class asks Windows what it is using, so the program's palette is fixed until someone clicks the toggle. The ribbon code uses `Aparencia.Escuro = !Aparencia.Escuro` for that toggle, and it reads `Aparencia.Escuro` to choose the caption "Tema claro" or "Tema escuro" and the sun or moon icon.

I want a third state, "follow the system", stored next to the other preferences. I add a `SeguirSistema` boolean to the private `Preferencias` class. Serialization is plain `JsonSerializer`, so an older file without that key deserializes with `false` and behaves exactly as it does now. The stored format only gains an optional field. Nothing already in the file changes meaning.

The effective theme should stay available through `Escuro`, because that is what the ribbon reads for its caption and icon. Its getter becomes "if following the system, ask Windows, otherwise return the stored value". Callers then get the right caption without any change. I considered adding a separate "effective" property and leaving `Escuro` as the raw stored flag. That would make the ribbon show the wrong label while following the system, so I rejected it.

The setter needs care. The ribbon's toggle assigns the negation of what it reads, and I treat that as an explicit choice. It turns off following, stores the value and applies it. The early return also has to change. Today it returns when the stored value already equals the new one. While following, the stored value can be stale. For example, stored `false`, Windows dark, user clicks "Tema claro": the assignment is `false`, and the old check would return without doing anything. So the check becomes "not following and equal", and in every other case the setter clears `SeguirSistema`, saves and reapplies.

There is also a public `SeguirSistema` property, because some UI must be able to turn the mode on. When it is turned off, I copy the current system value into `Atuais.Escuro` first, so the palette on screen does not jump when the user stops following. In both directions it saves and calls `AplicarTema`, the same pattern as the other setters.

Windows keeps the app theme in the `AppsUseLightTheme` DWORD under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user's hive. A value of 0 means dark. `Registry.CurrentUser.OpenSubKey` returns null if the key is missing, as on older Windows versions, and a DWORD comes back as `int`. The pattern `is int claro && claro == 0` therefore covers a missing key, a missing value and an odd type, and all three fall back to light, which is the Windows default. Security, access and IO exceptions also fall back to light rather than breaking `AplicarTema` at startup. This needs `using Microsoft.Win32`, which is part of the Windows .NET runtime this DevExpress desktop app already needs.

To react while the program is open, I subscribe once to `SystemEvents.UserPreferenceChanged`. The subscription happens inside `AplicarTema`, because both the ribbon and the Outlook layout controller already call it at startup, so nothing new has to be wired from outside. A static flag prevents double subscription when both call it. The handler ignores categories other than `General` and ignores the event when the user is not following the system. It also compares the registry value with the theme it last applied, which it keeps in a field, so the many unrelated General notifications do not reapply the skin. When the value really changes, it reapplies and raises a new `TemaMudou` event. That way the ribbon can refresh its caption and icon later if it subscribes. It does not subscribe today, so the event is additive.

SystemEvents raises events on the thread that subscribed, when that thread pumps messages. Here that is the UI thread that calls `AplicarTema`. This is probably true for both callers, but it still has to be checked before relying on it for UI updates in `TemaMudou` handlers. The subscription is never removed. It lives as long as the static class, which is the whole process, so that is acceptable.

Two examples. Suppose the file holds Outlook false, Escuro false, Modulo "Circuitos", and Windows is dark. Today that gives "Clearness". After the change it still gives "Clearness", because `SeguirSistema` is absent and so false. If the file instead holds Escuro false and SeguirSistema true, with `AppsUseLightTheme` 0, then `Escuro` reads true, the skin style is "Darkness" and the ribbon shows "Tema claro". If the user clicks it, the assignment is `false`. Following is switched off and saved, "Clearness" is applied, and Windows changes no longer affect the program.

A test should cover these cases. An old JSON file without the new key must keep the manual behaviour. Setting `Escuro` while following must clear following even when the value equals the stale stored one. Turning following off must keep the shown palette. A missing registry value must read as light. The class comment and the `AplicarTema` summary both describe only the stored preference, so I update them to mention the system option.

@@ -3,11 +3,12 @@
 using System.Text.Json;
 using CircuitManager.Module.Helpers;
 using DevExpress.LookAndFeel;
+using Microsoft.Win32;
 
 namespace CircuitManager.Helpers;
 
 /// <summary>
-/// Preferências de aparência gravadas em Aparencia.json na pasta do programa: tema escuro, layout
+/// Preferências de aparência gravadas em Aparencia.json na pasta do programa: tema escuro (ou seguir o tema do Windows), layout
 /// Outlook e último módulo aberto. Valem também na próxima vez que o programa abrir.
 /// </summary>
 public static class Aparencia
@@ -17,11 +18,20 @@
         public bool Outlook { get; set; }
         public bool Escuro { get; set; }
         public string Modulo { get; set; }
+        public bool SeguirSistema { get; set; }
     }
 
     private static Preferencias atuais;
 
     public static event EventHandler LayoutMudou;
+
+    /// <summary>Disparado quando o tema aplicado muda porque o Windows trocou de tema.</summary>
+    public static event EventHandler TemaMudou;
+
+    private const string ChaveTema = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    private static bool monitorando;
+    private static bool ultimoEscuro;
 
     private static string Arquivo => Path.Combine(Util.AppData(), "Aparencia.json");
 
@@ -65,10 +75,11 @@
 
     public static bool Escuro
     {
-        get => Atuais.Escuro;
+        get => Atuais.SeguirSistema ? SistemaEscuro() : Atuais.Escuro;
         set
         {
-            if (Atuais.Escuro == value) return;
+            if (!Atuais.SeguirSistema && Atuais.Escuro == value) return;
+            Atuais.SeguirSistema = false;
             Atuais.Escuro = value;
             Salvar();
             AplicarTema();
@@ -86,7 +97,52 @@
         }
     }
 
-    /// <summary>Aplica a paleta clara ou escura do tema WXI conforme a preferência gravada.</summary>
-    public static void AplicarTema() =>
-        UserLookAndFeel.Default.SetSkinStyle(UserLookAndFeel.Default.ActiveSkinName, Escuro ? "Darkness" : "Clearness");
+    public static bool SeguirSistema
+    {
+        get => Atuais.SeguirSistema;
+        set
+        {
+            if (Atuais.SeguirSistema == value) return;
+            if (!value) Atuais.Escuro = SistemaEscuro();
+            Atuais.SeguirSistema = value;
+            Salvar();
+            AplicarTema();
+        }
+    }
+
+    /// <summary>
+    /// Aplica a paleta clara ou escura do tema WXI conforme a preferência gravada ou, se ela for seguir o
+    /// sistema, conforme o tema atual do Windows.
+    /// </summary>
+    public static void AplicarTema()
+    {
+        if (!monitorando)
+        {
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            monitorando = true;
+        }
+        ultimoEscuro = Escuro;
+        UserLookAndFeel.Default.SetSkinStyle(UserLookAndFeel.Default.ActiveSkinName, ultimoEscuro ? "Darkness" : "Clearness");
+    }
+
+    private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General || !Atuais.SeguirSistema) return;
+        if (SistemaEscuro() == ultimoEscuro) return;
+        AplicarTema();
+        TemaMudou?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static bool SistemaEscuro()
+    {
+        try
+        {
+            using var chave = Registry.CurrentUser.OpenSubKey(ChaveTema);
+            return chave?.GetValue("AppsUseLightTheme") is int claro && claro == 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
 }
